Each route in the museum is described in four separate places that must agree: the family numbers in Route, the outline and waypoint numbers in Outline, the names of the second holders in Build, and the index-based switching off and reordering of routes that follow the floor loop. Adding or moving a route means changing all four in step. Any unknown holder name silently falls through to route 4's families and outline. I want each route described once, with its floor, holder, families, outline, waypoints, starting state and position in the scripts' order, and the scene built from that description.

Today the six walkable routes are described piecemeal. Route picks the two family numbers with a chain of ternaries on the holder name. Outline picks the height, the six wall corners and the waypoint with a switch on the same name. Build carries a `second` array of "5", "6" and "4" for each floor's extra holder. After the floor loop, Build switches off navObjects[0] and navObjects[3] and then rebuilds the array as [0, 1, 2, 5, 3, 4] to get the order the scripts expect. Each of these is keyed differently: by name, by name, by floor index, and by loop-fill position. Several comments in Build exist to explain how these keys line up. For example, one comment says the routes are deactivated before the reorder, so indices 0 and 3 still mean 1/1 and 1/5.

Both name lookups end in a catch-all. The ternary's last branch gives new[] { 4, 8 }, and Outline's default case gives z 500 with route 4's corners. Build only passes "1" to "6" today, so nothing goes wrong yet. But anyone adding a seventh holder, or mistyping one, gets AutoNav_F4, NavObject_F4 and the rest, laid out over route 4's floor plan, with no error. That is the real cost of the scattered layout: the data is complete today, but its shape makes the next change error-prone.

I want one table, in the order the scripts list the routes: 1/1, 2/2, 3/3, 3/4, 1/5, 2/6. Each entry carries the floor index, holder name, family pair, height, wall pairs, waypoint pairs and whether the route starts active. With the table in script order, an entry's index is the navObject slot ShowExhibitsPointScript receives. The reorder expression disappears, and so does the need to reason about which loop-fill position maps to which slot. The starting state moves into the data, so the hard-coded SetActive(false) calls on indices 0 and 3 become a loop over entries whose Active flag is false.

The entry is a small private nested class with readonly fields and a constructor, RouteSpec. The file already writes `float z; ... Outline(name, out z, ...)` instead of declaring out variables inline, which suggests an older compiler. So I avoid tuples and object initialisers on readonly members, and use a plain constructor. The table itself is a static readonly array declared where Outline was, so the numbers stay in the same part of the file. Route then takes the entry instead of a name and reads Families, Wall, Nav and Z from it. Outline goes away entirely, because Route is its only caller.

I considered keeping Outline and the ternary, and only replacing the reorder with a slot map. That would remove the most confusing lines, but it would leave the silent default for unknown names and still split one route's data across three places. I also considered keying a dictionary by holder name. That still needs a separate order for the scripts and a separate floor assignment. The ordered array gives all three from one place, and unknown names can no longer arise because Route never looks a name up.

Creation order needs care. Components are added, and probably woken, as the tree is built, so I do not want the order of Route calls to change. Today, floor i builds its inner route and then its second holder's route, giving 1/1, 1/5, 2/2, 2/6, 3/3, 3/4. In the new loop, each floor walks the table from start to end and builds only the entries whose Floor equals i. Floor 0 meets "1" at index 0 and "5" at index 4. Floor 1 meets "2" and "6", and floor 2 meets "3" and "4". The call sequence is therefore the same as before. The holder is the inner child when the entry's Holder equals the floor's name n, otherwise a new sibling under the floor. That is exactly the current rule, because "1", "2" and "3" are each floor's own name and "5", "6", "4" are the extra siblings. Those siblings are still created after the inner child has its Activity, Exhibits, SelfPoint and route contents, so sibling order under each floor is unchanged.

The deactivation loop runs after "New Pf" is added, as the two SetActive calls do now. It visits index 0 (1/1) before index 4 (1/5), the same order as navObjects[0] then navObjects[3] today. The exhibits wiring still reads navObjects[0] to navObjects[5]. Those now hold 1/1, 2/2, 3/3, 3/4, 1/5, 2/6, the same objects the reorder produced. navObjects is sized from Routes.Length, which is six.

One new failure mode comes with a table: an entry whose Floor is not 0, 1 or 2 is never built, and its slot stays null. Handing ShowExhibitsPointScript a null navObject would defer the failure to some later click. So the post-loop pass throws InvalidOperationException, naming the holder and floor, when a slot is empty. This is a check on the table's own consistency, not a general null guard. With the present entries it never fires.

Here are two concrete entries. Holder "4" today reaches the ternary's last branch for families 4 and 8, and Outline's default case for z 500, Wall0 at (-15000, -8500) and Nav0 at (-12300, -6300). It is filled at loop index 5 and then moved to index 3 by the reorder. Under the table, it is entry 3 with floor 2, families { 4, 8 }, z 500 and the same numbers, built directly into navObjects[3]. Holder "5" today gets { 9, 10 } from the ternary and z 0 from Outline, is filled at index 3, is switched off there, and then moves to index 4. Under the table, it is entry 4 with floor 0, Active false, and it lands in navObjects[4] and is switched off there.

The PolygonLine condition on families 5 and 6 stays as it is. Family 5 belongs to holder "1" and family 6 to holder "3" in the table, as before, so its comment remains true. Need and Set are untouched. The PointsNav and PointsWall loops keep the same step of two and the same Nav/Wall naming, reading spec.Nav, spec.Wall and spec.Z instead of locals filled by Outline.

Several comments need mending. The file header says PointsNav and PointsWall come "from the Outline tables". The Build comment about `second[i]` and the comments about fill order, deactivation before the reorder, and the index shift all describe code that no longer exists. The Route comment describes the family numbers as selected by holder name. Route's summary should say it builds from a table entry, and the table's summary takes over Outline's description of the L-shaped outlines and the inner-corner waypoint.

Nothing outside this class changes. Register and Build keep their signatures, and Session still only calls Register. Route, Outline and the new class are all private, so replacing Route's string parameter with the entry affects no other file.

A test should load scene 1 and pin down the following. Under BulidModel, paths such as "1/1/NavObject", "1/5/NavObject", "2/6/NavObject" and "3/4/NavObject" exist. "1/1/NavObject" and "1/5/NavObject" are inactive and the other four are active. "3/4/PointsWall/Wall0" sits at local (-15000, -8500, 500), and "1/5/PointsNav/Nav0" at (-7300, -1300, 0). ShowExhibitsPointScript's navObject3 is the NavObject under "3/4", and navObject4 the one under "1/5". The DrawPoint under "2/2" carries AutoNav_F2 and AutoNav_F7. The test should also compare the sibling order under each floor holder with a build made before this change.

@@ -2,9 +2,11 @@
  * Builds each scene's object tree in code and registers two builders with Player under scene
  * indices 0 and 1; they differ only in whether a Tiaozhuan object is added. Build creates the
  * camera, controller, canvas panels and model hierarchy through the Add, UI and Point helpers,
- * then links the components by assigning their public fields directly. Route adds each route's
- * components by looking up types named kind + "_F" + family through reflection, links them with
- * reflected field writes, and lays out PointsNav and PointsWall children from the Outline tables.
+ * then links the components by assigning their public fields directly. Route builds one entry of
+ * the Routes table: it adds the route's components by looking up types named kind + "_F" + family
+ * through reflection, links them with reflected field writes, and lays out PointsNav and
+ * PointsWall children from the entry's outline and waypoints. The table's order is the order the
+ * scripts list the routes in.
  * The three prefab methods build template objects and pass them to Player.MakePrefab before Build
  * stores references to them.
  */
@@ -21,6 +23,33 @@
 {
     /// <summary>The floors' pose (ModelController's), which keeps the walls off the world axes.</summary>
     static readonly Vector3 FloorPose = new Vector3(-33.312f, -177.495f, 40.169f);
+
+    /// <summary>
+    /// One entry of Routes: the floor index (0 to 2) it is built on, the holder it sits in, the
+    /// two families whose component types it gets, the height and x, y pairs of its outline
+    /// corners and waypoints, and whether it starts active.
+    /// </summary>
+    sealed class RouteSpec
+    {
+        public readonly int Floor;
+        public readonly string Holder;
+        public readonly int[] Families;
+        public readonly float Z;
+        public readonly float[] Wall;
+        public readonly float[] Nav;
+        public readonly bool Active;
+
+        public RouteSpec(int floor, string holder, int[] families, float z, float[] wall, float[] nav, bool active)
+        {
+            Floor = floor;
+            Holder = holder;
+            Families = families;
+            Z = z;
+            Wall = wall;
+            Nav = nav;
+            Active = active;
+        }
+    }
 
     /// <summary>
     /// Each scene's builder is a lambda, so every load of that index runs Build again and makes a
@@ -137,11 +166,11 @@
         bulidModel.GetComponent<BulidModelController>().text = debugText;
 
         // For i = 0 the floor holder and its inner child are both named "1", giving paths such as
-        // "1/1/SelfPoint". The second route for that floor goes in a sibling named second[i],
-        // which is "5", "6" and "4" for floors 1, 2 and 3.
+        // "1/1/SelfPoint". A route whose holder name matches the floor's is built in that inner
+        // child; any other goes in a sibling of it named after the route, which is "5", "6" and
+        // "4" for floors 1, 2 and 3.
         var floors = new ModelController[3];
-        var navObjects = new GameObject[6];
-        string[] second = { "5", "6", "4" };
+        var navObjects = new GameObject[Routes.Length];
         for (int i = 0; i < 3; i++)
         {
             string n = (i + 1).ToString();
@@ -161,20 +190,27 @@
                 selfPoint.transform.localScale = new Vector3(1700f, 2100f, 1f);
                 selfPoint.SetActive(false);
             }
-            // During the loop the array is filled as [1/1, 2/2, 3/3, 1/5, 2/6, 3/4]: index i is
-            // the floor's first route and i + 3 its second.
-            navObjects[i] = Route(inner, n);
-            navObjects[i + 3] = Route(Add(floor, second[i]).transform, second[i]);
+            // The floor's routes are built in table order, so floor 1 makes 1/1 then 1/5, floor 2
+            // makes 2/2 then 2/6 and floor 3 makes 3/3 then 3/4. Each lands at its table index,
+            // which is already the scripts' order 1/1, 2/2, 3/3, 3/4, 1/5, 2/6.
+            for (int r = 0; r < Routes.Length; r++)
+            {
+                var spec = Routes[r];
+                if (spec.Floor != i) continue;
+                var holder = spec.Holder == n ? inner : Add(floor, spec.Holder).transform;
+                navObjects[r] = Route(holder, spec);
+            }
         }
         Add(bulidModel, "New Pf");
-        // 1/1 and 1/5 start inactive; the scripts list the routes as 1/1, 2/2, 3/3, 3/4, 1/5, 2/6.
-        navObjects[0].SetActive(false);
-        // The two routes are deactivated before the reorder, so indices 0 and 3 still mean 1/1 and
-        // 1/5 here.
-        navObjects[3].SetActive(false);
-        // Old index 5 (3/4) moves to 3, and old 3 and 4 shift to 4 and 5, so navObject3 gets floor
-        // 3's second route.
-        navObjects = new[] { navObjects[0], navObjects[1], navObjects[2], navObjects[5], navObjects[3], navObjects[4] };
+        // The routes marked inactive (1/1 and 1/5) are switched off once every route exists, in
+        // table order. A route whose floor is not 0, 1 or 2 was never built, which is a mistake in
+        // the table rather than something to pass on as a missing navObject.
+        for (int r = 0; r < Routes.Length; r++)
+        {
+            if (navObjects[r] == null)
+                throw new InvalidOperationException("Route " + Routes[r].Holder + " is on floor " + Routes[r].Floor + ", which Build does not make");
+            if (!Routes[r].Active) navObjects[r].SetActive(false);
+        }
 
         // The WayLine holds a Line child with a TrailRenderer, and its script gets the
         // FloorPanelWayScript of the hidden FloorPanel.
@@ -260,67 +296,48 @@
     }
 
     /// <summary>
-    /// The outlines of the walkable areas (corners in order) and their waypoints, in the local
-    /// plane of the JSON's start and end: an L each, with a waypoint inside its inner corner.
-    /// </summary>
-    static void Outline(string holder, out float z, out float[] wall, out float[] nav)
-    {
-        // Each case gives six corners as x, y pairs (twelve numbers) and one waypoint pair, all at
-        // one height z. Holders "1" and "5" share z 0, "2" and "6" share -240, and "3" and the
-        // default share 500, matching the floors Build puts them on. The default case serves "4",
-        // the only other name Build passes.
-        switch (holder)
-        {
-            case "1":
-                z = 0;
-                wall = new float[] { -14000, -4500, 3000, -4500, 3000, 2000, -3000, 2000, -3000, 4500, -14000, 4500 };
-                nav = new float[] { -3300, 1700 };
-                break;
-            case "5":
-                z = 0;
-                wall = new float[] { -12000, -6000, 9000, -6000, 9000, -1000, -7000, -1000, -7000, 5000, -12000, 5000 };
-                nav = new float[] { -7300, -1300 };
-                break;
-            case "2":
-                z = -240;
-                wall = new float[] { -7000, -8000, 4000, -8000, 4000, -4000, -3000, -4000, -3000, 1500, -7000, 1500 };
-                nav = new float[] { -3300, -4300 };
-                break;
-            case "6":
-                z = -240;
-                wall = new float[] { -15500, -4000, 11500, -4000, 11500, -1000, -12000, -1000, -12000, 8000, -15500, 8000 };
-                nav = new float[] { -12300, -1300 };
-                break;
-            case "3":
-                z = 500;
-                wall = new float[] { -10000, -8000, 8000, -8000, 8000, -3000, -5000, -3000, -5000, 6000, -10000, 6000 };
-                nav = new float[] { -5300, -3300 };
-                break;
-            default:
-                z = 500;
-                wall = new float[] { -15000, -8500, -8500, -8500, -8500, -6000, -12000, -6000, -12000, 7000, -15000, 7000 };
-                nav = new float[] { -12300, -6300 };
-                break;
-        }
-    }
+    /// The routes in the order the scripts list them (1/1, 2/2, 3/3, 3/4, 1/5, 2/6), so each index
+    /// is the navObject slot ShowExhibitsPointScript gets. Each outline is an L of six corners in
+    /// order as x, y pairs, with one waypoint inside its inner corner, in the local plane of the
+    /// JSON's start and end; the two routes on a floor share its height (0, -240 or 500).
+    /// </summary>
+    static readonly RouteSpec[] Routes =
+    {
+        new RouteSpec(0, "1", new[] { 1, 5 }, 0,
+                      new float[] { -14000, -4500, 3000, -4500, 3000, 2000, -3000, 2000, -3000, 4500, -14000, 4500 },
+                      new float[] { -3300, 1700 }, false),
+        new RouteSpec(1, "2", new[] { 2, 7 }, -240,
+                      new float[] { -7000, -8000, 4000, -8000, 4000, -4000, -3000, -4000, -3000, 1500, -7000, 1500 },
+                      new float[] { -3300, -4300 }, true),
+        new RouteSpec(2, "3", new[] { 3, 6 }, 500,
+                      new float[] { -10000, -8000, 8000, -8000, 8000, -3000, -5000, -3000, -5000, 6000, -10000, 6000 },
+                      new float[] { -5300, -3300 }, true),
+        new RouteSpec(2, "4", new[] { 4, 8 }, 500,
+                      new float[] { -15000, -8500, -8500, -8500, -8500, -6000, -12000, -6000, -12000, 7000, -15000, 7000 },
+                      new float[] { -12300, -6300 }, true),
+        new RouteSpec(0, "5", new[] { 9, 10 }, 0,
+                      new float[] { -12000, -6000, 9000, -6000, 9000, -1000, -7000, -1000, -7000, 5000, -12000, 5000 },
+                      new float[] { -7300, -1300 }, false),
+        new RouteSpec(1, "6", new[] { 11, 12 }, -240,
+                      new float[] { -15500, -4000, 11500, -4000, 11500, -1000, -12000, -1000, -12000, 8000, -15500, 8000 },
+                      new float[] { -12300, -1300 }, true)
+    };
 
     /// <summary>
     /// NavObject > DrawPoint with its two routes (WayLineScript's and NewFunction's), and the
-    /// PointsNav and PointsWall beside it that the routes read.
-    /// </summary>
-    static GameObject Route(Transform holder, string name)
-    {
-        // Two family numbers per holder name select the component types; for example "2" gives 2
+    /// PointsNav and PointsWall beside it that the routes read, all taken from one Routes entry.
+    /// </summary>
+    static GameObject Route(Transform holder, RouteSpec spec)
+    {
+        // The entry's two family numbers select the component types; for example route "2" has 2
         // and 7, so the types are AutoNav_F2, NavObject_F2 and so on, then AutoNav_F7 and the
         // rest.
-        int[] families = name == "1" ? new[] { 1, 5 } : name == "5" ? new[] { 9, 10 } : name == "2" ? new[] { 2, 7 }
-                       : name == "6" ? new[] { 11, 12 } : name == "3" ? new[] { 3, 6 } : new[] { 4, 8 };
         var navObject = Add(holder, "NavObject");
         var drawPoint = Add(navObject.transform, "DrawPoint", typeof(CharacterController), typeof(TrailRenderer));
         // Each family gets its own AutoNav, NavObject, NavPoint and ObstacleWall on the one
         // DrawPoint, and all of them share its CharacterController. PolygonLine is added only for
         // families 5 and 6, which come from holders "1" and "3".
-        foreach (int f in families)
+        foreach (int f in spec.Families)
         {
             var auto = Need(drawPoint, "AutoNav", f);
             var nav = Need(drawPoint, "NavObject", f);
@@ -330,17 +347,14 @@
             Set(auto, "navObject", nav);
             Set(auto, "controller", drawPoint.GetComponent<CharacterController>());
         }
-        // PointsNav and PointsWall are siblings of NavObject under the holder. For holder "1",
+        // PointsNav and PointsWall are siblings of NavObject under the holder. For route "1",
         // Wall0 lands at local (-14000, -4500, 0) and Nav0 at (-3300, 1700, 0).
-        float z;
-        float[] wall, nav2;
-        Outline(name, out z, out wall, out nav2);
         var pointsNav = Add(holder, "PointsNav").transform;
         // i / 2 is integer division, so pairs starting at 0, 2, 4 are named Nav0, Nav1, Nav2, and
         // walls likewise run Wall0 to Wall5.
-        for (int i = 0; i < nav2.Length; i += 2) Point(pointsNav, "Nav" + i / 2, nav2[i], nav2[i + 1], z);
+        for (int i = 0; i < spec.Nav.Length; i += 2) Point(pointsNav, "Nav" + i / 2, spec.Nav[i], spec.Nav[i + 1], spec.Z);
         var pointsWall = Add(holder, "PointsWall").transform;
-        for (int i = 0; i < wall.Length; i += 2) Point(pointsWall, "Wall" + i / 2, wall[i], wall[i + 1], z);
+        for (int i = 0; i < spec.Wall.Length; i += 2) Point(pointsWall, "Wall" + i / 2, spec.Wall[i], spec.Wall[i + 1], spec.Z);
         // NavObject is returned so Build can deactivate, reorder and hand it to
         // ShowExhibitsPointScript.
         return navObject;
